When several projects in a solution share an assembly name, as happens with one project per target framework, the analyzer matches a file to whichever of them is enumerated first. Files that belong to any of the others are then checked against the wrong project, no document is found, and their diagnostics never appear in the editor. Each file should be analyzed as part of the project it really belongs to, whatever the enumeration order. Files in projects with a unique assembly name must behave as they do today, and so must files that no project recognises.

FindProject walks the projects of the workspace's current solution and returns the first one whose AssemblyName equals that of the compilation. Its own summary admits the consequence: projects sharing an assembly name resolve to whichever comes first. AnalyzeSemanticModelCore then asks that one project for the document behind the analyzed syntax tree, and when it gets null it traces "Cannot retrieve document." The name comparison is treated as an identity, and it is not one.

Take a library that targets two frameworks and is loaded as two projects, A and B in that order, both with the assembly name Shapes. For a semantic model from A, the present loop returns A, A knows the tree, and the document is found. For a semantic model from B, the loop still stops at A. A syntax tree belongs to one project's compilation, so A.GetDocument returns null for B's tree, and the user gets only a trace line. B's files therefore lose their diagnostics purely because of the order in which projects are enumerated.

The analysis context already carries something more precise than the name: the syntax tree itself. Asking a project for the document of that tree is exactly the question of ownership, and the method already makes that call, only too late, after the choice of project is fixed. I want to move the question into the search, so that a name match makes a project a candidate and ownership of the tree decides. With the same two projects, B's tree gives null for A, the loop goes on, B returns its document, and B is the project used. A's tree is still settled at the first candidate.

I considered matching on the file path, since it is at hand as well. That would not separate the two projects, because a multi-targeted library normally compiles the same files for each target, so the paths are equal too. Dropping the name comparison altogether would work in principle, but it would query projects of any name in the solution until one owned the tree, for every analyzed file, and it would lose the distinction between no project of that name and a project that lacks the document. I keep the name as a cheap filter.

The second question is what to return when no candidate owns the tree. This can probably happen when the solution has moved on while an older semantic model is still being analyzed. Returning null there would change which path such a file takes, and the "Cannot retrieve document." trace would vanish. So I remember the first candidate and return it with a null document, which is the same project the present loop picks and the same null the later lookup gives. With no name match, or no current solution, the project stays null as it is now.

Since the search now has the document in hand, it should give it back together with the project rather than have the caller repeat the lookup. An out parameter is enough for a private method with this one call, and it ties the two values together: a non-null document always comes from the returned project. The null check after it stays where it is, so the order of the checks in between is untouched.

The present method also reads CurrentSolution twice, once for the null test and once for the loop. Because the answer now depends on comparing candidates, I read it once into a local, so every candidate comes from the same snapshot. The comments on RoslynWorkspace and on FindProject have to follow, as the latter would otherwise describe the very behaviour I am removing.

A test should pin down two projects with equal assembly names and check that a tree from the second yields the second project and a document, and that a tree from the first still yields the first. Two more cases are worth holding: a tree owned by neither should give the first project with a null document, and an unknown assembly name should give null for both.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Compared with the workspace carried by the analyzer options to limit analysis to this
-        /// workspace, and searched by FindProject for the matching project.
+        /// workspace, and searched by FindProject for the project that owns the analyzed syntax
+        /// tree.
         /// </summary>
         private AsyncRef<VisualStudioWorkspace> RoslynWorkspace { get; set; }
 
@@ -359,8 +360,9 @@
                     return;
                 }
 
-                // Find the corresponding Roslyn project.
-                var project = this.FindProject( analysisContext );
+                // Find the Roslyn project that owns the analyzed tree, and the document of that
+                // tree in it.
+                var project = this.FindProject( analysisContext, out var document );
 
                 // Null when no project in the current solution has the compilation's assembly
                 // name.
@@ -387,8 +389,8 @@
                     return;
                 }
 
-                var document = project.GetDocument( analysisContext.SemanticModel.SyntaxTree );
-
+                // Null when projects with the right assembly name exist but none of them owns the
+                // tree.
                 if ( document == null )
                 {
                     TraceUtility.TraceInformation( "Cannot retrieve document." );
@@ -434,24 +436,45 @@
         }
 
         /// <summary>
-        /// Returns the first project in enumeration order whose AssemblyName equals the
-        /// compilation's, so projects sharing an assembly name resolve to whichever comes first;
-        /// null if none match or there is no current solution.
-        /// </summary>
-        private Project FindProject( SemanticModelAnalysisContext analysisContext )
-        {
-            if ( this.RoslynWorkspace.Value.CurrentSolution != null )
-            {
-                foreach ( var nextProject in this.RoslynWorkspace.Value.CurrentSolution.Projects )
-                {
-                    if ( nextProject.AssemblyName == analysisContext.SemanticModel.Compilation.AssemblyName )
-                    {
-                        return nextProject;
-                    }
-                }
-            }
-
-            return null;
+        /// Returns the project that owns the analyzed syntax tree, and its document for that tree.
+        /// Several projects can share an assembly name, for example one per target framework, so
+        /// the name only selects candidates. If no candidate owns the tree, the first one in
+        /// enumeration order is returned with a null document; both are null if no name matches or
+        /// there is no current solution.
+        /// </summary>
+        private Project FindProject( SemanticModelAnalysisContext analysisContext, out Document document )
+        {
+            document = null;
+
+            // Read once, so that all candidates come from the same snapshot.
+            var solution = this.RoslynWorkspace.Value.CurrentSolution;
+
+            if ( solution == null )
+            {
+                return null;
+            }
+
+            var semanticModel = analysisContext.SemanticModel;
+            Project firstCandidate = null;
+
+            foreach ( var nextProject in solution.Projects )
+            {
+                if ( nextProject.AssemblyName != semanticModel.Compilation.AssemblyName )
+                {
+                    continue;
+                }
+
+                document = nextProject.GetDocument( semanticModel.SyntaxTree );
+
+                if ( document != null )
+                {
+                    return nextProject;
+                }
+
+                firstCandidate = firstCandidate ?? nextProject;
+            }
+
+            return firstCandidate;
         }
 
         /// <summary>
